The game over test reads the screen after one run only, and in that run the current speed and distance are also the bests. A screen that printed the run's own figures in the best labels would pass. The second, shorter run is checked only in the game data, and no case has a later run beat an earlier one. We want the screen checked when the bests belong to an earlier run, including after the game is restarted, and when a longer run takes the bests over. Every existing check must stay.

The weakness is in what the game over test compares. After the first traffic run it expects `LabelCurrentSpeed` and `LabelBestSpeed` to hold the same text, built from the same local `speed`, and it does the same with `distance` for the two distance labels. That is correct for a first run, but it means the test cannot tell a best label from a current label. If the screen wired the wrong value into either one, nothing here would notice.

The second run is where the two should part, because it lasts 3 seconds before the spin instead of 10. The present lines wait for the game over menu, take `currentScore` and `currentMoney` from the data, call `Restart()` and then compare only data fields. The screen of that second game over is never read, although it is the one that would expose a mix-up.

Take a first run with speed 180 and distance 0.325, which gives score 32, and a second with speed 90. Suppose the screen writes the current speed into `LabelBestSpeed`. Today the first game over shows "180 KPH" where "180 KPH" is expected, the second is not looked at, and `Data.bestSpeed` is still 180, so the test passes. With the second screen read, the expected text is "180 KPH" and the label says "90 KPH", so it fails where it should.

The totals have a milder form of the same gap. `LabelTotalScore` is compared once, with `scoreBefore + score`, and `LabelTotalMoney` once, with `before + money`. Their growth over a second run is asserted on `Data.totalScore` and `Data.totalMoney` but not on what the player sees. Reading the second screen closes that as well, since the expected text then has to include both runs.

The opposite direction is missing too. The two crashed runs go from long to short, so the bests only ever have to stay. Nothing there demands that a later, better run replaces figures that already stand: a game that stored the first run's bests and never touched them again would satisfy every line. A separate test with the order turned round, 3 seconds and then 10, pins that down.

I could paste the eight label comparisons after each further run, but there will be five game overs to read and the copies would drift. What varies is small: the run just finished, the run that holds the bests, and the two totals. So one helper takes exactly those four things, and passing the same run twice says plainly that this run holds the bests itself.

For that a run's figures need to travel together. The present locals `speed`, `score`, `money` and `distance` already form such a group, and a second set named `score2` and `money2` shows where numbering leads. A small struct with those four fields is enough. It is a copy of values taken at the game over, which matters, because the `current` fields in the game data belong to whichever run came last.

Ending a run is also written out twice: spin, wait up to 5 seconds for `GAME_OVER`, then read the data. I put that beside `Spin()` in the base class, since it is a natural companion to it, and let it return the figures. The first run waits one more second before its labels are read and the second does not. As the second screen is now read too, the shared version keeps that extra second for every run, probably because the screen needs a moment to settle.

The new comparisons mean little unless the runs really differ, so the test should state it. The comment calls the second run shorter and slower, yet no line checks it. I assert that both its speed and its distance are below the first run's. Speed is an integer and is printed whole, so the two speed texts must then differ. Distance is printed with one decimal, so two close distances could still look alike; the speed labels are the ones that separate the cases for certain.

Keeping the bests across `Restart()` is already checked in the data with five comparisons, and all five stay, gathered in one helper because the new test needs them as well. What is missing is that the restarted game also shows them. One more 3 second traffic run after the restart covers it: its screen must show its own current figures, the first run's bests, and totals made of all three runs. That catches a screen that keeps its own idea of the bests for the session.

Some checks belong to the first game over alone and remain there: the bound of 150 on speed and 0.2 on distance, the score equal to the distance times 100 cut to an integer, the crash allowance of "2", and the mode label that is on screen for traffic and absent for obstacles. I do not move the allowance or the mode labels into the shared helper. They say nothing about bests or totals, and I have no ground here to claim what the allowance reads after later runs.

In the reversed test the first, short run should hold the bests itself. That rests on each test starting with no earlier bests, which the existing test probably relies on as well when it expects its first crashed run to equal the best labels. The totals are read before the first run and added to, so they do not depend on starting from zero. I use traffic here too: the existing test takes its money total before `Play`, so that mode is probably open without a purchase.

A run longer than 10 seconds might look like a stronger third step in the existing test, but it would stay among the traffic for a length no line here already relies on. A 3 second run and a 10 second run are both lengths the present test uses, so the new case only swaps their order and avoids that doubt. The cost is a few more simulated runs, which seems fair for a screen the player sees after every crash.

Other test classes such as `TrafficTests`, `ObstacleTests` and `TaxiTests` derive from `RunTest` and call `Spin`, `Line`, `WaitFor` and `GoHome`. None of those changes; the base class only gains a struct and a method. If a derived class happens to have a member of the same name it would merely hide the new one with a compiler warning, which still has to be checked when building. The comparison helpers stay private to the flow tests, as only they follow bests over several runs.

@@ -14,6 +14,12 @@
 	protected static VehicleAttachment Car { get { return M.vehicleManager.playerVehicle; } }
 	protected static UI_Menus.Menu Menu { get { return UI_MainManager.Instance.uiMenuManager.currentMenu; } }
 	protected static GameStates.State State { get { return M.gameStartManager.gameStateManager.currentState; } }
+
+	/// <summary>What one run came to, copied from the game data at its game over.</summary>
+	protected struct RunFigures {
+		public int speed, score, money;
+		public float distance;
+	}
 
 	/// <summary>Clicks the mode's play button; when it opens the store, earns money, buys the mode and plays.</summary>
 	protected void Play(GamePlayModes.Mode mode) {
@@ -66,6 +72,19 @@
 		Assert.StartsWith("dragged", Do("drag SteerWheel -500"));
 	}
 
+	/// <summary>Ends a challenge run by a hard crash; the run's figures, once its game over is on screen.</summary>
+	protected RunFigures CrashOut() {
+		Spin();
+		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
+		Wait(1);
+		RunFigures run = new RunFigures();
+		run.speed = Data.currentBestSpeed;
+		run.score = Data.currentScore;
+		run.money = Data.currentMoney;
+		run.distance = Data.currentDistance;
+		return run;
+	}
+
 	/// <summary>Pause, then the pause menu's home, which ends the run.</summary>
 	protected void GoHome() {
 		Click("BtnMenu_PAUSE");
@@ -74,6 +93,27 @@
 }
 
 public class RunFlowTests : RunTest {
+
+	/// <summary>The game over on screen: the run just ended, the bests of the run that holds them, and the totals.</summary>
+	private void AssertGameOver(RunFigures run, RunFigures best, int totalScore, int totalMoney) {
+		Assert.Equal(run.speed + " KPH", Line("LabelCurrentSpeed"));
+		Assert.Equal(StringFormatter.getScore(run.score), Line("LabelCurrentScore"));
+		Assert.Equal(run.distance.ToString("0.0") + " KM", Line("LabelCurrentDistance"));
+		Assert.Equal(StringFormatter.getMoneyAsDollars(run.money), Line("LabelCurrentMoney"));
+		Assert.Equal(best.speed + " KPH", Line("LabelBestSpeed"));
+		Assert.Equal(best.distance.ToString("0.0") + " KM", Line("LabelBestDistance"));
+		Assert.Equal(StringFormatter.getScore(totalScore), Line("LabelTotalScore"));
+		Assert.Equal(StringFormatter.getMoneyAsDollars(totalMoney), Line("LabelTotalMoney"));
+	}
+
+	/// <summary>The bests and totals in the game data, read after a restart of the game.</summary>
+	private static void AssertKept(RunFigures best, int totalScore, int totalMoney) {
+		Assert.Equal(totalScore, Data.totalScore);
+		Assert.Equal(totalMoney, Data.totalMoney);
+		Assert.Equal(best.speed, Data.bestSpeed);
+		Assert.Equal(best.distance, Data.bestDistance);
+		Assert.Equal(best.score, Data.bestScore);
+	}
 
 	[Fact]
 	public void PauseStopsTimeResumeGoesOnRestartStartsAfreshAndHomeEndsWithoutGameOver() {
@@ -122,20 +162,9 @@
 		int before = Data.totalMoney, scoreBefore = Data.totalScore;
 		Play(GamePlayModes.Mode.TRAFFIC);
 		Wait(10);
-		Spin();
-		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
-		Wait(1);
-		int speed = Data.currentBestSpeed, score = Data.currentScore, money = Data.currentMoney;
-		float distance = Data.currentDistance;
-		Assert.True(speed > 150 && distance > 0.2f && score == (int)(distance * 100));
-		Assert.Equal(speed + " KPH", Line("LabelCurrentSpeed"));
-		Assert.Equal(StringFormatter.getScore(score), Line("LabelCurrentScore"));
-		Assert.Equal(distance.ToString("0.0") + " KM", Line("LabelCurrentDistance"));
-		Assert.Equal(StringFormatter.getMoneyAsDollars(money), Line("LabelCurrentMoney"));
-		Assert.Equal(speed + " KPH", Line("LabelBestSpeed"));
-		Assert.Equal(distance.ToString("0.0") + " KM", Line("LabelBestDistance"));
-		Assert.Equal(StringFormatter.getScore(scoreBefore + score), Line("LabelTotalScore"));
-		Assert.Equal(StringFormatter.getMoneyAsDollars(before + money), Line("LabelTotalMoney"));
+		RunFigures first = CrashOut();
+		Assert.True(first.speed > 150 && first.distance > 0.2f && first.score == (int)(first.distance * 100));
+		AssertGameOver(first, first, scoreBefore + first.score, before + first.money);
 		Assert.Equal("2", Line("LabelCrashAllowance"));
 		Assert.NotNull(Line("LabelGameOver_TRAFFIC"));
 		Assert.Null(Line("LabelGameOver_OBSTACLE"));
@@ -143,15 +172,18 @@
 		// A shorter, slower run from the restart button: the totals grow, the bests stay.
 		Click("BtnActionGame_RESTART");
 		Wait(3);
-		Spin();
-		Assert.True(WaitFor(() => Menu == UI_Menus.Menu.GAME_OVER, 5));
-		int score2 = Data.currentScore, money2 = Data.currentMoney;
+		RunFigures second = CrashOut();
+		Assert.True(second.speed < first.speed && second.distance < first.distance);
+		int totalScore = scoreBefore + first.score + second.score, totalMoney = before + first.money + second.money;
+		AssertGameOver(second, first, totalScore, totalMoney);
 		Restart();
-		Assert.Equal(scoreBefore + score + score2, Data.totalScore);
-		Assert.Equal(before + money + money2, Data.totalMoney);
-		Assert.Equal(speed, Data.bestSpeed);
-		Assert.Equal(distance, Data.bestDistance);
-		Assert.Equal(score, Data.bestScore);
+		AssertKept(first, totalScore, totalMoney);
+
+		// The restarted game still shows the first run's bests, and totals that go on from the kept ones.
+		Play(GamePlayModes.Mode.TRAFFIC);
+		Wait(3);
+		RunFigures third = CrashOut();
+		AssertGameOver(third, first, totalScore + third.score, totalMoney + third.money);
 	}
 
 	[Fact]
@@ -174,6 +206,27 @@
 			GoHome();
 			Assert.True(music.activeSelf && !engine());
 		}
+	}
+
+	[Fact]
+	public void ALongerRunTakesTheBestsOverFromAShorterOne() {
+		int totalScore = Data.totalScore, totalMoney = Data.totalMoney;
+		Play(GamePlayModes.Mode.TRAFFIC);
+		Wait(3);
+		RunFigures shorter = CrashOut();
+		totalScore += shorter.score;
+		totalMoney += shorter.money;
+		AssertGameOver(shorter, shorter, totalScore, totalMoney);
+
+		Click("BtnActionGame_RESTART");
+		Wait(10);
+		RunFigures longer = CrashOut();
+		Assert.True(longer.speed > shorter.speed && longer.distance > shorter.distance);
+		totalScore += longer.score;
+		totalMoney += longer.money;
+		AssertGameOver(longer, longer, totalScore, totalMoney);
+		Restart();
+		AssertKept(longer, totalScore, totalMoney);
 	}
 
 	[Fact]
